Sorting one of the player lists only holds until the next arrival. Once the friend, enemy, other-player or player list has been put in ascending or descending order, anyone added later lands at the end, so a screen showing it has to sort again after every addition. Let each of these four lists be told to stay ascending or descending, independently of the others, with new entries taking their proper place. Lists given no order must behave as they do today, the at-list stays in arrival order, and clearing the manager forgets any chosen order.

The four add methods, AddOtherPlayers, AddPlayerList, AddFriends and AddEnemies, each do one thing: they append to their list. Sorting is a separate act, done by DownList and UpList on whatever list the caller hands in. Nothing connects the two. The manager does not know that a list was ever sorted, so the order is true only for the moment after the helper returns.

Take a case where the comparer ranks players by a plain number, smaller first. The friends hold 30 and 10, and a panel has put them in descending order, so the list reads 30, 10. A friend ranked 20 arrives through AddFriends. Today the result is 30, 10, 20, which is neither ascending nor descending. With descending order kept, it should read 30, 20, 10 as soon as the add returns.

The burden falls on whoever displays the list. I know that a session reply handler calls AddFriends with the player it has built, and that other code reads GetFriendsList and checks it for being empty. The code that receives a player is therefore not the code that cares about order, and making the receiver sort would put a display choice in the wrong place. The manager sits between them and owns the lists, so the choice belongs here.

The tempting shortcut is to have UpList and DownList remember the direction themselves. I reject it. They take any list, including one that is not the manager's, and a caller that sorts once today may rely on later arrivals being last. Remembering silently would change what those callers get. Keeping an order should be something a caller asks for, so I want a separate setter per list and leave both helpers as they are.

A single setter taking a list argument, in the style of the helpers, would be shorter, but it would need a lookup from list to order and an answer for lists that do not belong here. Four small setters, SetFriendsOrder, SetEnemiesOrder, SetOtherPlayersOrder and SetPlayerListOrder, match the way the add methods are already split and leave no such case. Each one stores a ListOrder and applies it to what is already in the list. I nest the enum in the class so that its fairly general name cannot collide with a type elsewhere.

None is the first enum value, so it is the default for every order field. Under None the shared insertion helper starts at list.Count, skips the comparison entirely and inserts there, which is the same outcome as Add. That matters because the session handler's call must keep working with no change in result. Not even a comparer is built on that path.

For an ordered list I could append and then call the matching sort helper. That is simple, but it reorders more than it needs to: List.Sort is not stable, so players who compare equal could swap places every time somebody unrelated arrives, and rows in a panel would appear to jump. Inserting the new player at the right position leaves the relative order of everyone else alone.

The helper walks back from the end and stops at the first entry that may stand before the new one. In the ascending case it compares the previous entry with the newcomer; in the descending case it swaps the arguments instead of negating the result, because negating int.MinValue gives int.MinValue again and a comparer is free to return it. For the example, 20 against 10 is positive in descending order, so the index moves from 2 to 1; 20 against 30 is negative, so the walk stops and 20 goes in at index 1.

Stopping on zero as well as on a negative result puts equal players in arrival order. If a second friend ranked 20 arrives in the list 30, 20, 10, it passes 10, meets the first 20 and settles behind it. Walking from the end also suits input that already arrives in the chosen order, since each add then costs a single comparison. The worst case is linear in the length of the list, which should be fine for lists of people; a binary search would save comparisons but still has to shift elements and needs extra care with ties.

The comparer is a new PlayerInfo, exactly as UpList passes to Sort. I type the local as IComparer<PlayerInfo>, which is what Sort accepts, so it works however PlayerInfo implements the method. One is created per ordered add. Holding it in a field would avoid that, but it would mean constructing a PlayerInfo while the manager itself is being constructed, and I would rather not depend on what that constructor does.

Clear empties all the lists together, and I reset the four orders there too. A cleared manager should behave like a fresh one, and a leftover order from earlier use would be hard to explain when a newly filled list comes out sorted. A caller that only empties a live list through its getter does not touch the order, so a refill of that kind still comes out sorted. Whoever wants an order after Clear has to set it again.

There are limits worth stating in the comments. The getters return the live lists, so a caller that adds to one directly bypasses the ordering. A player whose ranking changes while stored is not moved either; calling the setter again sorts the list afresh, and that is why the setter always applies the order even when it equals the current one. Going back to None stops the ordering but does not restore arrival order, because that has not been recorded.

Positions are the other thing a caller may notice. With an order set, a newcomer can land in the middle, so an index taken before an add may point at a different player afterwards. That can only affect a list whose order somebody has chosen, but any panel that deletes by position should take the index fresh, and the comment on the enum says so. The at-list is left out on purpose: it is documented as a separate list that allows duplicates, and arrival order is probably what makes it useful.

Tests should pin the default first: with no order set, adding 30, 10, 20 gives exactly that sequence. Then descending and ascending should each be checked with a newcomer going to the front, the middle and the end, plus a tie that lands behind its equal. One test should set an order on a filled list and see it sorted at once, another should set it on friends and see enemies still appending, and a last one should call Clear and confirm that later adds append again.

@@ -2,7 +2,8 @@
  * Holds the friend, enemy, other-player and player lists as plain in-memory lists of PlayerInfo,
  * filled by the Add methods and cleared together by Clear. The getters return the live lists, so
  * callers see and can change the stored contents. Two helpers sort a list in place with PlayerInfo
- * as the comparer.
+ * as the comparer. Each of these four lists can also be told to keep an order, which its Add
+ * method then respects.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,17 @@
 
     public int isTest;
 
+    /// <summary>
+    /// The order a list keeps while players are added. With Down or Up a new player can land in the
+    /// middle of the list, so a position taken before an add may be stale after it.
+    /// </summary>
+    public enum ListOrder
+    {
+        None,
+        Down,
+        Up
+    }
+
 
     List<PlayerInfo> listFriends = new List<PlayerInfo>();
 
@@ -23,6 +35,15 @@
     List<PlayerInfo> listOtherPlayers = new List<PlayerInfo>();
 
     List<PlayerInfo> PlayerList = new List<PlayerInfo>();
+
+    ListOrder friendsOrder = ListOrder.None;
+
+    ListOrder enemiesOrder = ListOrder.None;
+
+    ListOrder otherPlayersOrder = ListOrder.None;
+
+    ListOrder playerListOrder = ListOrder.None;
+
    /// <summary>
    /// A separate list filled only through Addatlist and read through Getatlist. Duplicates are
    /// allowed.
@@ -49,6 +70,11 @@
         Utility.ClearList(listOtherPlayers);
         Utility.ClearList(PlayerList);
         Utility.ClearList(atlist);
+
+        friendsOrder = ListOrder.None;
+        enemiesOrder = ListOrder.None;
+        otherPlayersOrder = ListOrder.None;
+        playerListOrder = ListOrder.None;
     }
 
     public List<PlayerInfo> Getatlist()
@@ -57,20 +83,20 @@
     }
     public void AddOtherPlayers(PlayerInfo OtherPlayers)
     {
-        listOtherPlayers.Add(OtherPlayers);
+        AddInOrder(listOtherPlayers, OtherPlayers, otherPlayersOrder);
     }
     public void AddPlayerList(PlayerInfo OtherPlayers)
     {
-        PlayerList.Add(OtherPlayers);
+        AddInOrder(PlayerList, OtherPlayers, playerListOrder);
     }
 
     public void AddFriends(PlayerInfo Player)
     {
-        listFriends.Add(Player);
+        AddInOrder(listFriends, Player, friendsOrder);
     }
     public void AddEnemies(PlayerInfo Player)
     {
-        listEnemies.Add(Player);
+        AddInOrder(listEnemies, Player, enemiesOrder);
     }
     /// <summary>
     /// RemoveAt throws ArgumentOutOfRangeException when idx is not a valid position.
@@ -149,6 +175,70 @@
         listFoll.Reverse();
         return listFoll;
     }
+    /// <summary>
+    /// Sorts the friends now and keeps that order for later AddFriends calls until Clear. None
+    /// leaves the list as it is and goes back to appending. Call it again to re-sort after stored
+    /// players have changed. The three setters below do the same for their own lists.
+    /// </summary>
+    public void SetFriendsOrder(ListOrder order)
+    {
+        friendsOrder = order;
+        ApplyOrder(listFriends, order);
+    }
+    public void SetEnemiesOrder(ListOrder order)
+    {
+        enemiesOrder = order;
+        ApplyOrder(listEnemies, order);
+    }
+    public void SetOtherPlayersOrder(ListOrder order)
+    {
+        otherPlayersOrder = order;
+        ApplyOrder(listOtherPlayers, order);
+    }
+    public void SetPlayerListOrder(ListOrder order)
+    {
+        playerListOrder = order;
+        ApplyOrder(PlayerList, order);
+    }
+
+    private void ApplyOrder(List<PlayerInfo> list, ListOrder order)
+    {
+        if (order == ListOrder.Down)
+        {
+            DownList(list);
+        }
+        else if (order == ListOrder.Up)
+        {
+            UpList(list);
+        }
+    }
+
+    /// <summary>
+    /// Appends when order is None. Otherwise inserts the player at its place, behind any players
+    /// that compare equal to it.
+    /// </summary>
+    private void AddInOrder(List<PlayerInfo> list, PlayerInfo player, ListOrder order)
+    {
+        int idx = list.Count;
+        if (order != ListOrder.None)
+        {
+            IComparer<PlayerInfo> comparer = new PlayerInfo();
+            while (idx > 0)
+            {
+                PlayerInfo previous = list[idx - 1];
+                int result = order == ListOrder.Down
+                    ? comparer.Compare(player, previous)
+                    : comparer.Compare(previous, player);
+                if (result <= 0)
+                {
+                    break;
+                }
+                idx--;
+            }
+        }
+        list.Insert(idx, player);
+    }
+
     //升序
     public List<PlayerInfo> UpList(List<PlayerInfo> listFoll)
     {
